The view model behind the magnified spectrum window is wordier than its job. Most of its simple properties are spelled out over five lines each, values that are settled when the window is created still look reassignable, the code that frees the loaded bitmap exists twice, and the project-folder path is built in two places. Tidy this into the concise style the class already uses in part, with one place for each of those two jobs. Callers and views must notice nothing: same paths, same image, same release on close or dispose.

The class has a small job: hold either a chart path or a bitmap for one window, and let the bitmap go at the end. The code that does this is longer than the job, and the length hides the few facts that matter. The two service accessors show it best. projectService uses a braced getter with a return, while configurationProvider, directly below it, does the same kind of lookup as an expression body. Two spellings of one idea side by side make a reader look for a difference that is not there.

The repetition that matters more is the bitmap release. The dispose path checks SpectrumImage for null, disposes it and sets it to null, and the Closing handler does exactly the same. The comment explaining why the null assignment is needed sits only in the handler, so someone working in OnDispose does not see the reasoning. If the class ever has to free something else together with the image, both copies have to be remembered. That is the real cost, not the handful of extra lines.

I want one private method that releases the image, called from both places. Inside it a null-conditional Dispose followed by a null assignment says everything the old block said. The comment moves there and is reworded to cover both callers, and it also stops calling SpectrumImage a field, since it is a property. The alternative is to have the Closing handler call the dispose logic, but that would also unsubscribe the handler and run the base class disposal on close, which is a different lifetime from today's. A shared helper keeps the two events separate.

Dropping the surrounding null check means the property is assigned null even when it is null already. That has no effect, because SpectrumImage is a plain auto-property with no change notification behind it. The order also stays: Dispose first, then null. If Dispose threw, the property would still hold the bitmap, just as it does at present.

To check this with values, take a window opened on an image, so SpectrumImage holds a bitmap. Under the present lines, closing disposes it and leaves null, and a later dispose finds null and skips. Under the new lines, closing calls the helper, which disposes the bitmap and leaves null; the later dispose calls the helper again, the null-conditional call does nothing, and null is written over null. For a chart window SpectrumImage is null from the start, and both versions do nothing useful at either event.

The path is the second duplicate. The chart branch and the image branch each combine projectService.CurrentProject.FileSystemLocation with pathInProject. I move that expression into a small private method and call it in both branches. With a project at C:\Projects\Alloy and a chart at Layer1\survey.emf, SpectrumChartPath is C:\Projects\Alloy\Layer1\survey.emf today, and the same combine call with the same arguments gives the same string afterwards.

It is tempting to compute the full path once, above the branches, and use a local in both. I decide against that because it changes a case the code handles deliberately. For a non-chart with a blank path neither branch runs, so today the project is not touched and nothing is combined. An early computation would read the current project anyway and hand a possibly null path to Path.Combine, which throws for null. Calling the helper inside each branch keeps that case quiet and leaves a chart with a null path failing as it does now.

The image branch also loads a source image with Image.FromFile and copies it into a new Bitmap, and the source is never disposed explicitly. I notice it, but I leave it alone. Disposing the source would change when the file on disk is let go, which is a behaviour change and deserves its own decision. Here the line changes only in how it obtains its path, so the existing comment about the copy stays accurate.

For the properties, the five-line form of SpectrumImage, SpectrumChartPath, UseOriginalColors and IsModal folds to one line each. Two of them can say more than they do now. SpectrumChartPath and UseOriginalColors are meant to be settled at construction, so they become get-only, and the compiler then rejects any assignment elsewhere in the class. SpectrumImage has to keep its private setter because the release method writes to it. IsModal overrides a base member with a public getter and setter, so it keeps both accessors. I add short comments saying when the image is null and that the other two values stay fixed.

Removing a private setter is invisible to ordinary C# callers, since they could never use it. The one thing I would still check is the view: a two-way binding to either property, or anything that sets them by reflection, would depend on a setter. A view that only displays them probably binds one way, so I expect nothing there, but it is worth a look in the markup. Construction with a name, a project path and the chart flag, which is how the profile and spectrum view models do it, is untouched.

I stay within the language level the class already shows. Expression-bodied members are in use here, and get-only auto-properties and the null-conditional operator belong to that same C# version, so the project needs no compiler setting changed. The path helper has an ordinary block body, because the combine call is long enough that a single line would read worse. No new using directive is required either.

A test should pin down what must not move. A chart should give the combined path and a null SpectrumImage; a non-chart with a real image should give a bitmap and a null SpectrumChartPath; a non-chart with an empty or whitespace path should leave both null without throwing. For the lifetime, raising close and then disposing, and disposing without a close, should both end with SpectrumImage null and no exception. These cases would hold against the present code too, which is the point of a change that only alters how the class is written.

@@ -19,10 +19,7 @@
     {
         private bool isActivated;
 
-        private IProjectManagerService projectService
-        {
-            get { return MapsServices.GetService<IProjectManagerService>(); }
-        }
+        private IProjectManagerService projectService => MapsServices.GetService<IProjectManagerService>();
         private IConfigurationProvider configurationProvider => MapsServices.GetService<IConfigurationProvider>();
 
         public XpsDataMagnifiedViewModel(string title, string pathInProject, bool isChart)
@@ -33,13 +30,13 @@
             // SpectrumImage nor SpectrumChartPath is set, and both stay null.
             if (isChart)
             {
-                SpectrumChartPath = Path.Combine(projectService.CurrentProject.FileSystemLocation, pathInProject);
+                SpectrumChartPath = ResolveProjectPath(pathInProject);
             }
             else if (!string.IsNullOrWhiteSpace(pathInProject))
             {
                 // The image read from disk is copied into a new Bitmap, which this object disposes
                 // on close or dispose.
-                SpectrumImage = new Bitmap(Image.FromFile(Path.Combine(projectService.CurrentProject.FileSystemLocation, pathInProject)));
+                SpectrumImage = new Bitmap(Image.FromFile(ResolveProjectPath(pathInProject)));
             }
 
             var xpsSettings = configurationProvider.GetSettings<XpsSettings>(PluginGuidHolder.Guid);
@@ -52,49 +49,40 @@
             if(disposing)
             {
                 this.Closing -= XpsDataMagnifiedViewModel_Closing;
-                if(this.SpectrumImage != null)
-                {
-                    this.SpectrumImage.Dispose();
-                    this.SpectrumImage = null;
-                }
+                this.ReleaseSpectrumImage();
             }
             base.OnDispose(disposing);
         }
 
         private void XpsDataMagnifiedViewModel_Closing(object sender, EventArgs e)
         {
-            if (this.SpectrumImage != null)
-            {
-                this.SpectrumImage.Dispose();
-                // Setting the field to null after disposing lets OnDispose skip a bitmap that was
-                // already released.
-                this.SpectrumImage = null;
-            }
+            this.ReleaseSpectrumImage();
         }
 
-        public Bitmap SpectrumImage
+        private void ReleaseSpectrumImage()
         {
-            get;
-            private set;
+            // Both closing and disposing end up here. Setting the property to null after disposing
+            // lets the later of the two skip a bitmap that was already released.
+            this.SpectrumImage?.Dispose();
+            this.SpectrumImage = null;
         }
 
-        public string SpectrumChartPath
+        // Call this only once a path is known to be needed: it reads the current project.
+        private string ResolveProjectPath(string pathInProject)
         {
-            get;
-            private set;
+            return Path.Combine(projectService.CurrentProject.FileSystemLocation, pathInProject);
         }
 
-        public bool UseOriginalColors
-        {
-            get;
-            private set;
-        }
+        // Null for a chart, for a blank path, and once the image has been released.
+        public Bitmap SpectrumImage { get; private set; }
 
-        public override bool IsModal
-        {
-            get;
-            set;
-        }
+        // Fixed at construction; null when the window does not show a chart.
+        public string SpectrumChartPath { get; }
+
+        // Fixed at construction; later changes to the setting are not picked up.
+        public bool UseOriginalColors { get; }
+
+        public override bool IsModal { get; set; }
 
         public bool IsActivated
         {
